The factory methods that hand file content to an action look up the stream decorator provider in the middle of the constructor's argument list. In the empty damaged file and download methods this makes one very long line. In the two upload methods the lookup is split over two lines, so it reads like two arguments, and in one of them the compression flag trails on the same line. Make these five methods easy to read and review, with each constructor argument recognisable at a glance. Callers must get the same actions, built from the same values.

Five methods here do the same small job: they ask m_StreamDecoratorProviderFactory for a provider matching an encryption type and pass it to the constructor of a new action. All five write that call inline, as one of the constructor's arguments. The result is correct but hard to read, because a step with its own meaning is buried in a positional list that already holds ids, paths, dates and flags.

The two upload methods show it worst. In the AddRegularFileRemoteAction call every argument has its own line until the lookup, which opens on one line and finishes on the next with remoteFileDescription.Encryption. That expression also stands alone just above as a real argument, so a quick reader sees the encryption passed twice. Then remoteFileDescription.CompressPackages follows the closing bracket on the same line, where it is easily missed. The OverwriteUploadAction call has the same split lookup at its end. The other three methods put everything on one line, and the damaged-file one also constructs a RemoteFileDescription inside it.

I want the lookup to be a statement of its own, with its result in a local called streamDecoratorProvider, and the constructor call to receive that name. The damaged-file method gets a second local for its description, since that is the other nested expression there. The longer calls then put one argument on each line, as the upload calls already do for most of theirs. I use var for the locals, because none of these lines state the type that GetProvider returns, and the name says what matters to a reader.

A private helper that wraps the lookup is the obvious alternative, but it would only rename a single call and leave the nesting where it is. Folding the two upload methods together is no better: one passes the encryption and the compression flag separately, the other passes the whole description, and that difference is deliberate according to the comment above the first. I also leave the two false literals in the RemoteFileDescription call positional. Naming them would need the constructor's parameter names, which still have to be checked, and it is a separate question from the lookup.

Order of evaluation is the point to be careful about. In both upload methods the compression feature adjusts CompressPackages first, and the lookup has to stay after that, so the local goes below the assignment. In the damaged-file method the description is constructed before the provider is requested today, and I keep the two locals in that order. If GetProvider throws, the exception still leaves the factory method before any action has been constructed, just as it does when the call is an argument.

Take CreateDownloadRemoteAction with databaseId 42 and targetLocalPath "a.bin". At present GetProvider is called once with the given encryptionType, and DownloadFileAction receives the user context, 42, "a.bin", the mode, the encryption type and the provider. With the local in place there is the same single call, and the constructor gets the same six values in the same order. With a fileVersionId of 7, the previous-version method likewise still passes 7 between 42 and the path.

For CreateAddRegularFileRemoteAction, suppose the description arrives with CompressPackages true and the compression feature answers false. Now as before, the description holds false by the time the action is constructed, and the last constructor argument is false. The argument before it is the provider for remoteFileDescription.Encryption. Only the layout differs: the provider and the flag each have their own line, so the encryption appears once in the list instead of seeming to appear twice.

No signature changes, so callers need no adjustment; the service facade that constructs this factory and asks it for a checksum action is unaffected. A useful test would pass in a fake provider factory that records its calls, then check for each of the five methods that exactly one request is made and that it carries the expected encryption type. For the uploads it should also check that the compression feature is consulted before the provider is requested. Swapped arguments are the main risk in this kind of rewrite, and most of them would be caught by the compiler because the neighbouring types differ.

@@ -186,7 +186,14 @@
 			// The description is created fresh with the requested encryption and two false flags.
 			// The decorator provider is fetched for that same encryption type, so the description
 			// and the provider cannot disagree.
-			return new AddEmptyDamagedFileAction(m_UserContext,parentId, fileName, new RemoteFileDescription(encryptionType, false, false),m_StreamDecoratorProviderFactory.GetProvider(encryptionType));
+			var remoteFileDescription = new RemoteFileDescription(encryptionType, false, false);
+			var streamDecoratorProvider = m_StreamDecoratorProviderFactory.GetProvider(encryptionType);
+
+			return new AddEmptyDamagedFileAction(m_UserContext,
+                                              parentId,
+                                              fileName,
+                                              remoteFileDescription,
+                                              streamDecoratorProvider);
 		}
 
 		public IAddRemoteAction CreateAddNewFolderAction(long parentId, string folderName, EncryptionType encryptionType)
@@ -205,6 +212,8 @@
 		    // remoteFileDescription, so the caller sees the adjusted value afterwards.
 		    remoteFileDescription.CompressPackages = m_CompressionFeature.EnsureAvaliability(remoteFileDescription.CompressPackages);
             
+			var streamDecoratorProvider = m_StreamDecoratorProviderFactory.GetProvider(remoteFileDescription.Encryption);
+
 			// Unlike the overwrite path, this passes the encryption type and the compression flag
 			// as separate arguments instead of the description object. Any other fields of
 			// remoteFileDescription are therefore not forwarded.
@@ -217,8 +226,8 @@
                                               contentType,
                                               localFileStream, 
                                               remoteFileDescription.Encryption,
-                                              m_StreamDecoratorProviderFactory.GetProvider(
-                                                  remoteFileDescription.Encryption), remoteFileDescription.CompressPackages);
+                                              streamDecoratorProvider,
+                                              remoteFileDescription.CompressPackages);
 		}
 
 		public IUploadRemoteAction CreateOverwriteFileRemoteAction(long overwrittenFileId, DateTime newFileLocalModificationDate,
@@ -231,6 +240,8 @@
             // flag, is handed to the action.
             remoteFileDescription.CompressPackages = m_CompressionFeature.EnsureAvaliability(remoteFileDescription.CompressPackages);
 
+			var streamDecoratorProvider = m_StreamDecoratorProviderFactory.GetProvider(remoteFileDescription.Encryption);
+
 			return new OverwriteUploadAction(m_UserContext,
                                               overwrittenFileId,
                                               newFileLocalModificationDate,
@@ -239,22 +250,36 @@
                                               newFileContentType,
                                               newFileLocalStream,
                                               remoteFileDescription,
-                                              m_StreamDecoratorProviderFactory.GetProvider(
-                                                  remoteFileDescription.Encryption));
+                                              streamDecoratorProvider);
 		}
 
         public IRemoteAction CreateDownloadRemoteAction(long databaseId, string targetLocalPath, DownloadActionFileOpenMode mode, EncryptionType encryptionType)
 		{
 			// A single encryptionType value goes to the action and also selects its decorator
 			// provider, so the two always match.
-			return new DownloadFileAction(m_UserContext,databaseId, targetLocalPath,mode, encryptionType, m_StreamDecoratorProviderFactory.GetProvider(encryptionType));
+			var streamDecoratorProvider = m_StreamDecoratorProviderFactory.GetProvider(encryptionType);
+
+			return new DownloadFileAction(m_UserContext,
+                                              databaseId,
+                                              targetLocalPath,
+                                              mode,
+                                              encryptionType,
+                                              streamDecoratorProvider);
 		}
 
 		public IRemoteAction CreateDownloadPreviousVersionRemoteAction(long databaseId, long fileVersionId, string targetLocalPath, DownloadActionFileOpenMode mode, EncryptionType encryptionType)
 		{
             // versionId selects which stored version is fetched; everything else mirrors
             // CreateDownloadRemoteAction, including the provider lookup.
-            return new DownloadPreviousVersionAction(m_UserContext,databaseId, fileVersionId, targetLocalPath, mode, encryptionType, m_StreamDecoratorProviderFactory.GetProvider(encryptionType));
+            var streamDecoratorProvider = m_StreamDecoratorProviderFactory.GetProvider(encryptionType);
+
+            return new DownloadPreviousVersionAction(m_UserContext,
+                                              databaseId,
+                                              fileVersionId,
+                                              targetLocalPath,
+                                              mode,
+                                              encryptionType,
+                                              streamDecoratorProvider);
 		}
 
 		public IRemoteAction CreateAddSuggestionAction(string message)
